The invisibility skill treats every combat event the same: firing a bullet, being hurt and landing a hit all reveal the gladiator and restart the wait. There is no way to set up a variant that, say, stays hidden while shooting and is only given away once a shot connects. Let whoever creates the skill choose which of these three events it shrugs off, and allow that choice to be changed later. An event that is shrugged off should neither reveal the gladiator nor restart the wait. A skill created as today must behave exactly as today.

The skill registers OnHurtShootEvent for three separate events: ON_BULLET, ON_VICTIM_HURT and ON_ATTACKER_HIT. That method calls SetInvisiblity(go, false) and then delay.Reset(), so any one of the three reveals the gladiator and makes the full wait start over. The comment in Attach says as much: one handler is shared, so any of the events breaks invisibility.

The gap is that by the time OnHurtShootEvent runs, it no longer knows which event brought it there. It gets a GameObject and a ModifierHandlerArgs and uses only the first of them. The args may carry the event type, but nothing here relies on that, so I would have to check it elsewhere first. The place where the three events are still distinct is the subscription, and that is where I want to keep them apart.

So each event gets its own small handler: OnBulletEvent, OnVictimHurtEvent and OnAttackerHitEvent. Each passes its own flag to a private OnCombatEvent, which returns early if that flag is set in IgnoredEvents and otherwise calls OnHurtShootEvent. The method that really breaks invisibility keeps its name, its public visibility and its body, so any direct caller elsewhere still gets an unconditional reveal and reset.

The other obvious route is to subscribe only to the events that matter when Attach runs. I don't like it, because the choice would then be frozen at attach time, and Detach would have to know what was chosen back then. Its comment already warns that the removals expect every key Attach added to be present, so a skipped key could turn a detach into a failed lookup. With the check made when the event arrives, Attach and Detach stay symmetrical whatever the option says, and changing the option in the middle of a match takes effect at the next event.

For the type of the option I considered reusing ModifierEventType. That would let someone ask to ignore ON_UPDATE or ON_SPAWN, which are not combat events and have no sensible meaning here. A nested flags enum, CombatEvents, with BULLET, VICTIM_HURT and ATTACKER_HIT limits the choice to the three events that can reveal the gladiator, and allows combinations. Nesting it also avoids clashing with a top-level type elsewhere in the program.

I phrase the option as what is ignored rather than what reveals, and that is deliberate. The zero value, NONE, then means that everything reveals, which is today's rule. If an instance ever comes into being without its constructor running, it falls back to the present behaviour. Had zero meant that nothing reveals, such an instance would stay hidden through every fight.

That matters because the class is marked serializable. I don't know whether instances are ever written out, so I keep the new backing field out of the serialized data with System.NonSerialized. Nothing already saved changes shape. The price is that a skill rebuilt from serialized data loses its choice and goes back to NONE, and whoever rebuilds it has to set IgnoredEvents again. I put that in a comment on the field, since it would otherwise come as a surprise.

GameData creates the skill with new Skill_Invisibility(), so the parameterless constructor has to stay. I make it a real overload that chains to the new one with CombatEvents.NONE, instead of giving a single constructor an optional parameter. Code that looks for a constructor without arguments through reflection then still finds one. The name, the empty description and the initial visible state are set in the same body as before, which both constructors now go through.

Take a hidden gladiator who fires and misses, so that only ON_BULLET arrives. At present OnHurtShootEvent runs, IsInvisible goes from true to false and the timer is reset. With CombatEvents.BULLET passed at construction, IgnoredEvents is 1, the handler tests 1 & 1, gets 1 and returns, so IsInvisible stays true and the timer is left alone. With the default, the test is 0 & 1, which gives 0, and the gladiator is revealed just as now.

If that shot does land, ON_ATTACKER_HIT probably follows. With only BULLET ignored, the test is 1 & 4, which is 0, so the reveal and the reset go ahead. This is the variant I have in mind: shooting is silent, connecting is not. Someone who wants both to be silent combines BULLET and ATTACKER_HIT, which makes 5, and then of the three events only being hurt still gives the gladiator away.

The less obvious case is an ignored event that arrives while the gladiator is already visible. It must not touch the timer, otherwise steady fire would keep pushing the wait back and the option would be of little use. Returning before OnHurtShootEvent covers that, because the reveal and the reset sit together in that method. Changing the option does not hide or reveal anyone by itself; it only decides how the next event is treated. The header comment and the one in Attach both state the unconditional rule, so both need rewording.

A test should raise each of the three events against each single flag and check that only the matching one leaves IsInvisible and the wait untouched. It should also pin down that a skill built without arguments is revealed by all three, that changing IgnoredEvents after Attach affects the next event, and that Detach removes all three handlers even when the option has changed in between. That last case is the one the attach-time approach would get wrong, so it is worth keeping as a guard.

@@ -2,8 +2,9 @@
  * Skill that turns its author invisible after a stretch without combat and visible again on combat
  * events. On each update a timer runs, and when it finishes the gladiator becomes invisible.
  * Shooting, being hurt or hitting an attacker makes the author visible and resets the timer, so
- * the wait starts over. Spawning makes the author invisible at once. IsInvisible mirrors the state
- * last pushed to the Gladiator.
+ * the wait starts over, except for the events chosen in IgnoredEvents, which change nothing.
+ * Spawning makes the author invisible at once. IsInvisible mirrors the state last pushed to the
+ * Gladiator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,29 @@
 [System.Serializable]
 public class Skill_Invisibility : DTCModifierEvent
 {
+    // The combat events that can break invisibility. They are flags, so they can be combined.
+    [System.Flags]
+    public enum CombatEvents
+    {
+        NONE = 0,
+        BULLET = 1,
+        VICTIM_HURT = 2,
+        ATTACKER_HIT = 4
+    }
+
     private GameTimer delay;
 
-    public Skill_Invisibility() : base(ModifierEventType.NONE, (o, me, mha) =>
+    // Kept out of the serialized data. A skill rebuilt from such data is back at NONE, where every
+    // combat event breaks invisibility, until IgnoredEvents is set again.
+    [System.NonSerialized]
+    private CombatEvents ignoredEvents;
+
+    public Skill_Invisibility() : this(CombatEvents.NONE)
+    {
+
+    }
+
+    public Skill_Invisibility(CombatEvents ignoredEvents) : base(ModifierEventType.NONE, (o, me, mha) =>
     {
 
     })
@@ -21,12 +42,21 @@
         this.Name = "Invisibility";
 		this.Description = string.Empty;
         this.IsInvisible = false;
+        this.IgnoredEvents = ignoredEvents;
         // This 4.0 delay lasts only until the first UpdateEvent, which overwrites it on every
         // call.
         delay = new GameTimer(4.0f, false);
     }
 
     public bool IsInvisible { get; set; }
+
+    // Combat events that neither reveal the author nor restart the wait. It is read when an event
+    // arrives, so it can be changed while the skill is attached.
+    public CombatEvents IgnoredEvents
+    {
+        get { return ignoredEvents; }
+        set { ignoredEvents = value; }
+    }
 
     public void UpdateEvent(GameObject go, ModifierHandlerArgs args)
     {
@@ -63,6 +93,30 @@
         delay.Reset();
     }
 
+    public void OnBulletEvent(GameObject go, ModifierHandlerArgs args)
+    {
+        OnCombatEvent(CombatEvents.BULLET, go, args);
+    }
+
+    public void OnVictimHurtEvent(GameObject go, ModifierHandlerArgs args)
+    {
+        OnCombatEvent(CombatEvents.VICTIM_HURT, go, args);
+    }
+
+    public void OnAttackerHitEvent(GameObject go, ModifierHandlerArgs args)
+    {
+        OnCombatEvent(CombatEvents.ATTACKER_HIT, go, args);
+    }
+
+    private void OnCombatEvent(CombatEvents combatEvent, GameObject go, ModifierHandlerArgs args)
+    {
+        // An ignored event leaves the timer alone too, so a running wait goes on.
+        if ((IgnoredEvents & combatEvent) != CombatEvents.NONE)
+            return;
+
+        OnHurtShootEvent(go, args);
+    }
+
     private void SetInvisiblity(GameObject author, bool invisible)
     {
         if (author == null)
@@ -88,18 +142,19 @@
             eventsHandler.Add(ModifierEventType.ON_SPAWN, null);
         eventsHandler[ModifierEventType.ON_SPAWN] += ForceInvisibility;
 
-        // All three combat events share one handler, so any of them breaks invisibility.
+        // Each combat event has its own handler, so that IgnoredEvents can tell them apart. All
+        // three are always attached, whatever is ignored, so Detach can always remove them.
         if (!eventsHandler.ContainsKey(ModifierEventType.ON_BULLET))
             eventsHandler.Add(ModifierEventType.ON_BULLET, null);
-        eventsHandler[ModifierEventType.ON_BULLET] += OnHurtShootEvent;
+        eventsHandler[ModifierEventType.ON_BULLET] += OnBulletEvent;
 
         if (!eventsHandler.ContainsKey(ModifierEventType.ON_VICTIM_HURT))
             eventsHandler.Add(ModifierEventType.ON_VICTIM_HURT, null);
-        eventsHandler[ModifierEventType.ON_VICTIM_HURT] += OnHurtShootEvent;
+        eventsHandler[ModifierEventType.ON_VICTIM_HURT] += OnVictimHurtEvent;
 
         if (!eventsHandler.ContainsKey(ModifierEventType.ON_ATTACKER_HIT))
             eventsHandler.Add(ModifierEventType.ON_ATTACKER_HIT, null);
-        eventsHandler[ModifierEventType.ON_ATTACKER_HIT] += OnHurtShootEvent;
+        eventsHandler[ModifierEventType.ON_ATTACKER_HIT] += OnAttackerHitEvent;
 
     }
 
@@ -108,8 +163,8 @@
         // These removals expect every key that Attach added to be present.
         eventsHandler[ModifierEventType.ON_UPDATE] -= UpdateEvent;
         eventsHandler[ModifierEventType.ON_SPAWN] -= ForceInvisibility;
-        eventsHandler[ModifierEventType.ON_BULLET] -= OnHurtShootEvent;
-        eventsHandler[ModifierEventType.ON_VICTIM_HURT] -= OnHurtShootEvent;
-        eventsHandler[ModifierEventType.ON_ATTACKER_HIT] -= OnHurtShootEvent;
+        eventsHandler[ModifierEventType.ON_BULLET] -= OnBulletEvent;
+        eventsHandler[ModifierEventType.ON_VICTIM_HURT] -= OnVictimHurtEvent;
+        eventsHandler[ModifierEventType.ON_ATTACKER_HIT] -= OnAttackerHitEvent;
     }
 }
